When the C96 fires, its muzzle flash does not match the shot. The bullet leaves at a randomly jittered angle, but the burst of flash particles is centred on the angle the player holds the gun at, so the two disagree on nearly every shot. The muzzle light is also applied once per flash particle, so a shot gets three or four helpings depending on chance.

The flash should be centred on the direction the bullet really takes, facing either way, and each shot should light the muzzle exactly once. Bullet behaviour, particle count, fan width and colour should stay the same.

Fire draws a random offset, adds it straight into `bulletRotation`, and hands the result to `AddProjectileToWorld`. The flash code that follows never looks at `bulletRotation` or the offset again. It starts afresh from `playerEntity.HoldRotation`, turns that by 90 degrees, or by 270 when `IsFlipped` is set, and fans the particles around the result. The projectile and the flash therefore describe two different directions whenever the offset is not zero.

The cause is that the offset has no name. It exists only inside the compound assignment, so by the time the flash direction is worked out there is nothing to add. The first thing I need is to hold the offset in a local, `aimOffset`, and use it for both. The expression itself stays as it is, including the cast to float, so the projectile gets the same rotation as today for the same random draw.

The present comment gives a convenient example: with `Spread` 0.1 and `NextDouble` returning 0.75, the offset is +0.05 radians, about 2.86 degrees. Take `HoldRotation` 0 and a player who is not flipped. Today the flash is centred on 90 degrees, about 1.571 radians, while the bullet has turned by 0.05. With the offset carried over, the flash is centred on about 1.621 radians, or 92.86 degrees, and has turned by exactly as much as the bullet.

For the flipped player the same draw gives 270 degrees today, about 4.712 radians, and about 4.762 afterwards. I add the offset with the same sign in both cases. The flip is handled by adding another 180 degrees, not by negating the angle, so a positive turn goes the same way round on both sides. `bulletRotation` probably follows the same convention, since the jitter is added to it without looking at `IsFlipped`, but that is worth confirming by eye when firing to the left.

The obvious alternative is to drop `HoldRotation` and derive the flash from `bulletRotation`. I prefer not to, because that depends on how the incoming `bulletRotation` relates to `HoldRotation`: whether it already includes the flip, and what its zero means. Nothing in Fire states this. Adding the offset to the existing base only relies on the flash being right for a shot with no jitter, which is what the present code already assumes. If that base were wrong, this change would neither hide it nor make it worse.

Units need care here. The base is built in degrees and converted back to radians at the end, while `aimOffset` is in radians because it is added directly to `bulletRotation`. So the offset has to go in after the conversion. Added before it, 0.05 would count as a twentieth of a degree, and the bug would look fixed in the code while staying in the game.

The second fault sits in the particle loop. `NaiveLightRadiusDynamic` is called for every particle, always with the same `bulletSpawnLocation` and the same radius of 5. Since `amount` comes from `Next(3, 5)`, that means three calls on some shots and four on others. Nothing about the light depends on the particle, so the repetition is an accident of where the call was placed. With `amount` at 4, the present lines make four identical calls and the new ones make one.

This may be noticeable. If the map sums dynamic light, a shot becomes dimmer than it is now and stops varying from shot to shot; if it takes a maximum or simply sets a value, only wasted work goes away. I have to check which it is. I still keep the radius at 5, because one light per shot is what is wanted, and picking a stronger value to imitate three or four stacked calls would be a guess. Should the result look too weak, there is then a single call to tune.

I move the light ahead of the loop, right after the projectile is spawned, so that it no longer depends on the particle count at all. Calling it inside the loop only for the first particle would give the same count, but it would tie the light to a loop it has no business with. The order of random draws within Fire stays the same: the aim offset first, then the particle count, then one draw per particle.

The direction calculation goes into a small private method, `GetMuzzleFlashRotation`, taking the player and the offset. It has become a rule of its own, with a base angle, a flip correction, a change of units and the shot's jitter, and the reason for adding the offset last is best written beside the line that does it. Fire then reads as aim, projectile, light, particles. The method is static because it uses nothing from the gun itself, and private because nothing else needs it.

The fan around the centre is untouched: `spreadMax` stays 35 and each particle still deviates by up to 17.5 degrees either way. That wide fan also explains why the mismatch is easy to miss at a small `Spread`, as a 2.86 degree error is well inside it. The error grows in step with `Spread`, however, so any gun set up with a looser aim would show it more clearly. The comment on the deviation speaks of the base, so it has to name the flash direction instead, and the summary at the top should mention both the jittered centre and the single light.

A test should pin the relation between shot and flash, not absolute angles. With `Spread` at 0 the centre must be 90 degrees for `HoldRotation` 0, and 270 when flipped, exactly as now. With a known non-zero offset, the centre must differ from those values by that offset in radians, on both sides. A second check should count light calls for one shot and expect one whether three or four particles are made. The random source is shared and static, so such a test probably needs it seeded, or it can compare the spawned projectile's turn with the middle of the particle range.

@@ -1,9 +1,10 @@
 /*
  * Defines a pistol that, at construction, picks its gun bone, bullet spawn offset, four accepted
  * ammo types and a starting 9mm load, and hides seven named bones. Fire plays a positional sound,
- * jitters the aim, spawns one projectile of the current ammo type, and emits a short burst of
- * orange muzzle flash particles. AllowAttack refuses to fire while the fire or reload animation
- * plays, and otherwise defers to the Pistol base.
+ * jitters the aim, spawns one projectile of the current ammo type, lights the muzzle once, and
+ * emits a short burst of orange muzzle flash particles centred on the jittered aim. AllowAttack
+ * refuses to fire while the fire or reload animation plays, and otherwise defers to the Pistol
+ * base.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,12 +73,40 @@
                 playerEntity.CurGlobalCenter, 0);
 
 
-            // Adds a uniform offset in [-Spread, Spread) radians. With Spread 0.1, NextDouble 0.75
-            // gives 0.75*0.2-0.1 = +0.05.
-            bulletRotation += (float)(Utils.MathUtils.random.NextDouble() * ((double)this.Spread * 2.0) - (double)this.Spread);
+            // A uniform offset in [-Spread, Spread) radians. With Spread 0.1, NextDouble 0.75
+            // gives 0.75*0.2-0.1 = +0.05. The projectile and the muzzle flash both turn by this
+            // same offset, so that the flash points where the shot goes.
+            float aimOffset = (float)(Utils.MathUtils.random.NextDouble() * ((double)this.Spread * 2.0) - (double)this.Spread);
+            bulletRotation += aimOffset;
             AddProjectileToWorld(this._curAmmoType, map, bulletSpawnLocation, bulletRotation, playerEntity, GunDamageModifier);
 
+            // MUZZLE FLASH LIGHT
+            // One shot is one flash, so the light is added once, however many particles follow.
+            map.NaiveLightRadiusDynamic(bulletSpawnLocation, 5);
+
             // MUZZLE FLASH PARTICLE
+            float flashRotation = GetMuzzleFlashRotation(playerEntity, aimOffset);
+
+            // The upper bound of Random.Next is exclusive, so this yields 3 or 4 particles.
+            int amount = Utils.MathUtils.random.Next(3, 5);
+            for (int i = 0; i < amount; ++i)
+            {
+                float spreadMax = 35f;
+                // Each particle deviates from flashRotation by a value in [-17.5, 17.5) degrees,
+                // because a 0–35 range is shifted down by half.
+                float particleRotation = (float)Utils.GeomUtils.DegreeToRadian((float)(Utils.MathUtils.random.NextDouble() * spreadMax) - spreadMax / 2f);
+
+                MuzzleFlashParticle muzzleFlashParticle = new MuzzleFlashParticle(bulletSpawnLocation, flashRotation + particleRotation,
+                    new Vector2(0.5f, 0.5f), 75);
+                muzzleFlashParticle.Color = Color.Orange;
+                map.AboveLightingManualParticles.Add(muzzleFlashParticle);
+            }
+        }
+
+        // Returns the direction, in radians, that the muzzle flash of one shot is centred on.
+        // aimOffset is the random turn, in radians, that the projectile of the same shot was given.
+        private static float GetMuzzleFlashRotation(PlayerEntity playerEntity, float aimOffset)
+        {
             float baseRotation = (float)Utils.GeomUtils.RadianToDegree(playerEntity.HoldRotation);
             // HoldRotation 0 gives a base of 90 degrees, or 270 degrees when flipped. The extra
             // 180 turns the flash to match the mirrored aim.
@@ -90,24 +119,10 @@
                 baseRotation += 90f;
             }
 
-            baseRotation = (float)Utils.GeomUtils.DegreeToRadian(baseRotation);
-
-            // The upper bound of Random.Next is exclusive, so this yields 3 or 4 particles.
-            int amount = Utils.MathUtils.random.Next(3, 5);
-            for (int i = 0; i < amount; ++i)
-            {
-                float spreadMax = 35f;
-                // Each particle deviates from the base by a value in [-17.5, 17.5) degrees,
-                // because a 0–35 range is shifted down by half.
-                float particleRotation = (float)Utils.GeomUtils.DegreeToRadian((float)(Utils.MathUtils.random.NextDouble() * spreadMax) - spreadMax / 2f);
-
-                MuzzleFlashParticle muzzleFlashParticle = new MuzzleFlashParticle(bulletSpawnLocation, baseRotation + particleRotation,
-                    new Vector2(0.5f, 0.5f), 75);
-                // Runs once per particle, so one shot adds the dynamic light 3 or 4 times.
-                map.NaiveLightRadiusDynamic(bulletSpawnLocation, 5);
-                muzzleFlashParticle.Color = Color.Orange;
-                map.AboveLightingManualParticles.Add(muzzleFlashParticle);
-            }
+            // The base is in degrees up to here and aimOffset is in radians, so the offset can
+            // only be added after the conversion. The flip is a half turn and not a mirroring of
+            // the angle, so the offset keeps its sign on both sides.
+            return (float)Utils.GeomUtils.DegreeToRadian(baseRotation) + aimOffset;
         }
 
         protected override bool AllowAttack(PlayerEntity playerEntity)
